When two cubes round to the same cell, the host screen's board shows whichever cube Unity happened to return last. That order is not fixed, so a player tweening onto a block, or a bomb sharing a cell, can print as either mark from one render to the next. Shared cells should always show the same mark, chosen by kind, so the printout and the tests that read it are stable.

The board loop asks Object.FindObjectsOfType for every active Cube. It rounds each cube's local x and z to a cell and writes a mark into board[x, y]. The marks are 'P' for a Player, 'X' for a bonus Block, 'B' for any other Block, 'o' for a Bomb and '+' for any other cube. The write is unconditional, and the comment admits that when two cubes round to one cell, the one found later wins. FindObjectsOfType makes no promise about order, so "later" is not something the code controls. The mark a shared cell shows can depend on instantiation order or pooling history rather than on the game state. That is the bug. The screen is meant to be a faithful text view of the board, and tests match rows such as "BB.PB" against it.

Shared cells do happen. The rounding comment itself says a cube in mid-tween lands on its nearest cell, so a moving player can round onto a block's cell. Gameplay may also stack a bomb or block on a cell for a frame.

I will settle the conflict by kind rather than by discovery order. The check order already written in the ternary is Player, bonus Block, Block, Bomb, other. It is the natural precedence, and the existing comment describes it, so the fix keeps it. I considered sorting the cubes before the loop. That would still need a sort key by kind, and it adds allocation and a comparer. A rank compare at the write is smaller and leaves the loop's filtering untouched. The loop will compute the mark into a local and write it only when its rank is strictly higher than the mark already in the cell. A small static helper will give '.' rank 0, then '+', 'o', 'B', 'X', up to 'P' at 5. Because the board starts as '.', the first cube into any cell always writes. When two cubes with equal marks share a cell, they print the same character, so the strict comparison loses nothing.

Take a player at localPosition (3, 0, 2.4) and a block at (3, 0, 2). Both round to cell (3, 2). Today the cell prints 'P' or 'B' depending on which came back last from FindObjectsOfType. With the ranking it prints 'P' every time. A bomb and a plain block sharing a cell print 'B'. A bonus block and a plain block print 'X'. Cells with one cube, and empty cells, print exactly as before.

The parent and bounds filter stays as it is. Only the final assignment changes, and the comment above it has to be corrected, since "the one found later wins" stops being true. The helper is private, so Field and Render keep their signatures and callers are unaffected. A test should place a player and a block at positions that round to the same cell and assert the row shows 'P'. It should also swap their creation order and assert the result is the same.

@@ -83,8 +83,13 @@
             if (cube.transform.parent == environment && x >= 0 && y >= 0 && x < size && y < size)
             {
                 // The checks run in order: Player P, bonus Block X, Block B, Bomb o, and any other
-                // cube '+'. When two cubes round to one cell, the one found later wins.
-                board[x, y] = cube is Player ? 'P' : cube is Block block ? (block.isBonus ? 'X' : 'B') : cube is Bomb ? 'o' : '+';
+                // cube '+'. FindObjectsOfType returns cubes in no fixed order, so when two cubes
+                // round to one cell the mark that comes earlier in that same order wins.
+                char mark = cube is Player ? 'P' : cube is Block block ? (block.isBonus ? 'X' : 'B') : cube is Bomb ? 'o' : '+';
+                if (Rank(mark) > Rank(board[x, y]))
+                {
+                    board[x, y] = mark;
+                }
             }
         }
         // Rows print from the highest y down, so Coordinate.Up points to the top of the printout.
@@ -100,6 +105,23 @@
     }
 
     /// <summary>
+    /// Orders the board marks for a cell that two cubes share: '.' lowest, then '+', 'o', 'B',
+    /// 'X', and 'P' highest.
+    /// </summary>
+    static int Rank(char mark)
+    {
+        switch (mark)
+        {
+            case 'P': return 5;
+            case 'X': return 4;
+            case 'B': return 3;
+            case 'o': return 2;
+            case '+': return 1;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// Reads a component's serialized field, as the Unity editor shows it.
     /// </summary>
     public static T Field<T>(object owner, string name)
